When an index file holds a line that cannot be used, loading fails with whatever the parser happens to throw, and nothing says which index file or line is at fault. A segment whose folder lies outside the storage folder is worse: it is either filed silently under a made-up year, month and day, or fails with a bare range error. We want loading to fail with an invalid-data error naming the file, line number, line text and cause, and adding or removing an outside segment to be refused with an argument error naming both folders. Valid segments must behave as before.

Read goes through the index file line by line, hands each line to StorageSegmentFilesInfo.Parse and files the result with AddSegment. Neither call is guarded, so whatever goes wrong comes out as it was thrown. With one index file per directory level, an exception about a single piece of text is hard to act on. The loop knows the file and can easily know the line number, but it passes neither on.

The second weakness is in ParseDirName. It cuts as many characters off the segment folder as the storage path is long, and never checks that those characters are the storage path. For D:\s and D:\s\a\b\c that gives \a\b\c, which is right. For anything outside the storage folder the result is an accident of string lengths.

Take storage D:\s and a segment folder D:\s2\a\b\c. The present line cuts four characters and leaves 2\a\b\c, so the year becomes D:\s\2, the month D:\s\2\a and the day D:\s\2\a\b. None of these is where the segment lives. With E:\ as the segment folder there are only three characters, so Substring throws ArgumentOutOfRangeException, which mentions a start index and neither of the folders. The first case is the worse one, because nothing fails at all.

I put the containment check in a small helper, CutStoragePath, and let ParseDirName take its text from there. That keeps the rule in the one place where the prefix is cut, rather than repeating it in Add, in Remove and on the read path. The helper requires the segment folder to start with the storage folder and the match to end at a separator. Under the new lines D:\s2\a\b\c fails because the character after D:\s is 2, and E:\ fails because it does not start with D:\s. Both give an ArgumentException that quotes the segment folder and the storage folder.

A few inputs must keep working. A segment folder equal to the storage folder leaves an empty string today, and it still does, so segments lying directly in the storage folder are not refused. A storage path that already ends in a separator, such as D:\, has its separator inside the prefix, so I accept that case explicitly. An empty storage path is accepted too, since nothing is cut from it now. I don't demand three levels, because a shallower folder gets through ParseDirName's cut today and rejecting it would be a new rule nobody asked for.

The comparison ignores case. The present code never compares the characters, so two spellings of one folder that differ only in case are cut correctly now, and an exact comparison would start refusing them. For every accepted path the helper returns the same substring as before, and the tokenizer receives the same text after the same TrimStart.

In Read I wrap the parsing and the filing of each line together, because a line may parse and still describe a folder outside the storage. Any exception from either call becomes an InvalidDataException with the line number counted from one, the index file path, the line text and the original message, and the original stays as the inner exception. I catch Exception broadly there because Parse decides what it throws and I don't want to guess a list. The try block covers only those two calls, so an I/O failure while the lines are being fetched still surfaces as itself.

Skipping a bad line would be the other obvious answer, but then a recording would quietly vanish from the index, and a later save could make the loss permanent. Returning null is no better: null already stands for an absent file or cancellation, and a damaged file would become indistinguishable from those. Cancellation keeps its check at the top of the loop and still returns null.

Callers do notice the changed exception type. StorageFolderManager and StorageFolderWalkthroughLogic both call Read, and it still has to be checked whether either catches a specific type that Parse throws today. For segments inside the storage folder Add and Remove are called as before; for outside ones they now throw instead of carrying on with invented folders. I state this in the comments of Read, Add and Remove so the contract is written where it is used.

Tests should pin down an index whose third line is unusable: the InvalidDataException must mention line 3, the file path and the text, and carry the inner exception. With storage D:\s, adding a segment from D:\s2\a\b\c should throw ArgumentException with both folders in the message and write no index file, and so should removing one. Beside these, a folder D:\S\a\b\c, a folder equal to the storage folder and a storage path ending in a separator should all still be accepted.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Returns null if the index file is absent or cancellation is seen between lines. Each
         /// line is parsed relative to path and filed under its year, month and day nodes. Timings
-        /// go to debug output.
+        /// go to debug output. A line that cannot be parsed or filed throws InvalidDataException with
+        /// the index file, the line number and the line text; the cause is the inner exception.
         /// </summary>
         public static StorageIndex Read(PathString path, IFileSystemService fileSystem, CancellationToken cancellationToken)
         {
@@ -149,13 +150,23 @@
             Debug.WriteLine(path + " ReadLines: " + w.Elapsed);
             w.Restart();
             var index = new StorageIndex(path);
+            var lineNumber = 0;
             foreach(var line in lines)
             {
                 if(cancellationToken.IsCancellationRequested)
                     return null;
 
-                var segment = StorageSegmentFilesInfo.Parse(path, line);
-                AddSegment(path, segment, index.Root);
+                lineNumber++;
+                try
+                {
+                    var segment = StorageSegmentFilesInfo.Parse(path, line);
+                    AddSegment(path, segment, index.Root);
+                }
+                catch(Exception e)
+                {
+                    throw new InvalidDataException(
+                        string.Format("Line {0} of index file '{1}' cannot be used: '{2}'. {3}", lineNumber, indexFilePath, line, e.Message), e);
+                }
             }
             w.Stop();
             Debug.WriteLine(path + " " + index.Root.AsBreadthFirst().Cast<Node>().SelectMany(item => item.Segments).Count() + " records read by " + w.Elapsed);
@@ -193,7 +204,8 @@
         /// <summary>
         /// Lookups create nothing; a missing level makes the levels below it null. The index files
         /// of the levels that were found, and of the root, are rewritten even when the segment was
-        /// not present.
+        /// not present. A segment whose folder is outside this index's path throws ArgumentException
+        /// before any node or file is touched.
         /// </summary>
         public void Remove(StorageSegmentFilesInfo segment, IFileSystemService fileSystem)
         {
@@ -219,7 +231,8 @@
 
         /// <summary>
         /// Every level lists all segments below it, so after the insert each index file from day up
-        /// to root is rewritten.
+        /// to root is rewritten. A segment whose folder is outside this index's path throws
+        /// ArgumentException before any node or file is touched.
         /// </summary>
         public void Add(StorageSegmentFilesInfo segment, IFileSystemService fileSystem)
         {
@@ -271,14 +284,37 @@
 
         /// <summary>
         /// Takes the first three path parts below storagePath as cumulative full paths. For D:\s
-        /// and D:\s\a\b\c the year is D:\s\a, the month D:\s\a\b and the day D:\s\a\b\c.
+        /// and D:\s\a\b\c the year is D:\s\a, the month D:\s\a\b and the day D:\s\a\b\c. Throws
+        /// ArgumentException when segmentPath is outside storagePath.
         /// </summary>
         private static void ParseDirName(PathString storagePath, PathString segmentPath, out PathString year, out PathString month, out PathString day)
         {
-            var tok = new StringTokenizer(segmentPath.ToString().Substring(storagePath.ToString().Length).TrimStart(new[] {System.IO.Path.DirectorySeparatorChar}));
+            var tok = new StringTokenizer(CutStoragePath(storagePath, segmentPath).TrimStart(new[] {System.IO.Path.DirectorySeparatorChar}));
             year = new PathString(System.IO.Path.Combine(storagePath.ToString(), tok.GetTokenOrReminder(new[] {System.IO.Path.DirectorySeparatorChar})));
             month = new PathString(System.IO.Path.Combine(year.ToString(), tok.GetTokenOrReminder(new[] {System.IO.Path.DirectorySeparatorChar})));
             day = new PathString(System.IO.Path.Combine(month.ToString(), tok.GetTokenOrReminder(new[] {System.IO.Path.DirectorySeparatorChar})));
+        }
+
+        /// <summary>
+        /// Returns the part of segmentPath after storagePath, which is empty when both are the same
+        /// folder. The match ignores case and has to end at a separator, so D:\s2\a is not taken
+        /// for a folder of D:\s.
+        /// </summary>
+        private static string CutStoragePath(PathString storagePath, PathString segmentPath)
+        {
+            var storage = storagePath.ToString();
+            var segment = segmentPath.ToString();
+            var separator = System.IO.Path.DirectorySeparatorChar;
+
+            var isInside = segment.StartsWith(storage, StringComparison.OrdinalIgnoreCase);
+            if(isInside && storage.Length > 0 && segment.Length > storage.Length)
+                isInside = storage[storage.Length - 1] == separator || segment[storage.Length] == separator;
+
+            if(!isInside)
+                throw new ArgumentException(
+                    string.Format("Segment folder '{0}' is outside storage folder '{1}'.", segment, storage));
+
+            return segment.Substring(storage.Length);
         }
 
         public void Save(IFileSystemService fileSystem)
